Loading a save goes wrong when the bytes do not carry every field the class declares now, for example a save written before a field existed. BinaryFormatter builds the object without running the field initializers. `maxLevelUnlocked` and `lastLevelUnlockedStars` then come back as 0 instead of 1, and `levelObjectifs` comes back null instead of an empty dictionary. A strict runtime may reject such bytes outright. A loaded save that lacks one of these initialized fields should get the same starting value a freshly constructed SaveData has. Saves that do carry the field must load exactly as today.

SaveData gives three fields a starting value that differs from the type default: `levelObjectifs` starts as an empty dictionary, and `maxLevelUnlocked` and `lastLevelUnlockedStars` both start at 1. The doc comment on `maxLevelUnlocked` points out that contrast with the other fields, which start at 0, false or null. `FromBytes` hands the bytes to BinaryFormatter and casts the result to SaveData. The header comment promises that this round-trips only "as long as the class's fields still match".

The cause is how BinaryFormatter builds the object. It never calls the constructor, so field initializers never run. It creates an uninitialized instance and copies in the members the stream lists. When every field is in the stream, the initializers would be overwritten anyway, so nothing shows. When a field is absent from the bytes, the outcome depends on the runtime. A lenient runtime, probably including the Mono-based one Unity uses, leaves the field at its zero value: 0 for the two ints and null for the dictionary. The .NET version-tolerance rules instead throw a SerializationException for a missing member that is not marked optional. Neither outcome matches a new SaveData.

Two examples show the difference. Take bytes that lack `maxLevelUnlocked`, `lastLevelUnlockedStars` and `levelObjectifs`. On a lenient runtime, `FromBytes` returns 0, 0 and null today. Anything that indexes the dictionary would then hit a null reference, and a maximum unlocked level of 0 probably means no level is playable. With the fix, the same bytes give 1, 1 and an empty dictionary. Now take bytes written with `maxLevelUnlocked` set to 7. They give 7 today and 7 afterwards, because the stored value is applied after the defaults.

The serialization framework already provides the tool for this. A method marked `[OnDeserializing]` runs on the fresh instance before any stream values are copied in. In that method I set the three fields to their constructed values. Whatever the stream carries then overwrites them, and a field the stream lacks keeps the default. I also mark the three fields `[OptionalField]`. That tells a strict runtime that their absence is expected rather than an error, and it records in the class which fields get this treatment. Neither attribute changes what `ToBytes` writes: OptionalField only affects reading, and the callback is a method, not data. So existing saves stay readable and new saves keep their layout.

I considered fixing this in `FromBytes` after the cast, by checking for a 0 or null and patching it. That cannot tell "missing from the bytes" apart from "genuinely stored as 0". It also spreads knowledge of the class's defaults into the reading code. The pre-read callback has no such ambiguity, because stored values always win. Implementing ISerializable by hand would give full control, but it would mean writing out every member name. That risks silently changing the stored layout, which existing players' saves depend on.

To stop the callback and the initializers from drifting apart, I move the two integer defaults into private constants that both use. Constants are static, so BinaryFormatter does not serialize them, and the stored format stays unchanged. The dictionary has no literal value to share, so both places construct an empty one of the same type. Apart from the added `[OptionalField]` attributes, the only visible change to the field declarations is that `maxLevelUnlocked` and `lastLevelUnlockedStars` now read their value from a constant. A new SaveData still starts with exactly the same values.

I deliberately leave the other fields alone. For them, the zero value a lenient runtime produces is already what a new object has. Marking every field optional would be a much larger and speculative change, since I cannot say which fields older bytes lack. `_launchedHeartsForFirstTime` has an explicit initializer, but its value is false, the type default, so restoring it would do nothing. The lists without initializers stay null when absent, as they are on a new object. The caller already guards one of them with a null check before using it, so returning a list there would change what callers get.

One edge case is a stream that carries `levelObjectifs` with the stored value null. The callback's empty dictionary is overwritten by that null, because stored values win. This is right: the bytes say null, and reinterpreting saved data is not this change's job. Another case is a dictionary that is present. Its internal rebuild happens in its own deserialization callback at the end of `Deserialize`. Our pre-read assignment is simply replaced by the stream's object reference before that, so the two do not interfere. Malformed bytes, a wrong root type and a null array still fail as the `FromBytes` comment describes. SaveManager wraps the call in a try, so those paths behave as before.

The comments need to follow the code. The header comment should say that deserialization skips initializers and that the initialized fields are reset before reading. The doc comment on `maxLevelUnlocked` should say that bytes lacking the field also give 1. The `FromBytes` comment should mention that missing optional fields now load rather than fail. In `ToBytes`, I note that the new constants are not part of the written graph, so a future reader does not worry that the stored format changed.

A test should build a SaveData, serialize it, and check that values round-trip unchanged, including a `maxLevelUnlocked` of 7 and a populated `levelObjectifs`. This pins that stored values still override the defaults. A second test needs bytes without the three fields, for instance produced from a stand-in class with the same name but fewer fields through a SerializationBinder. It should assert 1, 1 and an empty, non-null dictionary after `FromBytes`. A third assertion can confirm that `new SaveData()` still gives 1, 1 and an empty dictionary, so the constants did not shift the constructed values.

Finally, the import. OnDeserializing, OptionalField and StreamingContext all live in System.Runtime.Serialization. The file currently imports only the Formatters.Binary sub-namespace, so I add that using line and leave the existing usings as they are.

@@ -3,9 +3,14 @@
  * one serializable class. The whole object is converted to and from a byte array with
  * BinaryFormatter. ToBytes and FromBytes are inverses: bytes written by one are read back by the
  * other as long as the class's fields still match.
+ * Deserialization does not run the constructor or the field initializers, so the fields that have
+ * a non-default initializer are marked optional and reset to that value just before the bytes are
+ * read. Bytes that do not carry one of those fields then give it the value a new object has,
+ * instead of 0 or null.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +24,12 @@
 [System.Serializable]
 public class SaveData
 {
+    // The values a new object starts with. They are const, so BinaryFormatter does not write them;
+    // the initializers below and RestoreConstructedDefaults share them so the two cannot drift.
+    private const int DefaultMaxLevelUnlocked = 1;
+    private const int DefaultLastLevelUnlockedStars = 1;
+
+    [OptionalField]
     public Dictionary<string, List<bool>> levelObjectifs = new Dictionary<string, List<bool>>();
     public string playerName;
     public int playerScore;
@@ -31,10 +42,13 @@
     public int lastHour;
     /// <summary>
     /// This starts at 1 in a newly constructed object, while fields without an initializer start at
-    /// 0, false or null, and every list except levelObjectifs is null until assigned.
+    /// 0, false or null, and every list except levelObjectifs is null until assigned. Deserializing
+    /// bytes that lack this field gives the same 1, set by RestoreConstructedDefaults.
     /// </summary>
-    public int maxLevelUnlocked = 1;
-    public int lastLevelUnlockedStars = 1;
+    [OptionalField]
+    public int maxLevelUnlocked = DefaultMaxLevelUnlocked;
+    [OptionalField]
+    public int lastLevelUnlockedStars = DefaultLastLevelUnlockedStars;
     public int videoStartLevel;
     public int videoEndLevel;
     public int videoEndLevelInter30;
@@ -77,6 +91,20 @@
     public string _savedVersion;
     public bool _likedFacebookPage;
 
+    /// <summary>
+    /// BinaryFormatter builds the object without running the constructor or the field initializers,
+    /// so before it copies the stored values in, this gives the initialized fields the values a new
+    /// object would have. Values present in the bytes are written afterwards and win; only a field the
+    /// bytes do not carry keeps what is set here.
+    /// </summary>
+    [OnDeserializing]
+    private void RestoreConstructedDefaults(StreamingContext context)
+    {
+        levelObjectifs = new Dictionary<string, List<bool>>();
+        maxLevelUnlocked = DefaultMaxLevelUnlocked;
+        lastLevelUnlockedStars = DefaultLastLevelUnlockedStars;
+    }
+
 
     //serialisation into a byte
     public static byte[] ToBytes(SaveData data)
@@ -86,6 +114,7 @@
         using (MemoryStream _memoryStream = new MemoryStream())
         {
             // The whole object graph is written, including the dictionary and every nested list.
+            // The private constants are static and are not part of it, so the stored layout is unchanged.
             _serializer.Serialize(_memoryStream, data);
             return _memoryStream.ToArray();
         }
@@ -101,7 +130,8 @@
             // Deserialize would begin reading past the data.
             _memoryStream.Seek(0, SeekOrigin.Begin);
             // Malformed bytes make Deserialize throw, a different root type makes the cast throw
-            // InvalidCastException, and a null array fails at data.Length before either.
+            // InvalidCastException, and a null array fails at data.Length before either. Bytes that
+            // lack one of the optional fields still load, with the value RestoreConstructedDefaults set.
             SaveData dataToFetch = (SaveData)_serializer.Deserialize(_memoryStream);
             return dataToFetch;
 
